In Star-walk, clicking a square the selected piece cannot reach only explains the move when that piece is a knight. Every other piece just plays the illegal sound. Beginners moving a bishop, rook, queen, king or pawn should also get a short reminder of how that piece moves.

When a piece is selected and a click lands on neither a legal destination nor one of the player's own pieces, OnSquare plays Sfx.Illegal and clears the selection. Only in a Star-walk lesson, and only when the selected piece's type is PieceType.Knight, does it also raise Say with the L-shape sentence. Star-walk is the first lesson type a new player meets, and it uses every kind of piece. So a bishop tried straight ahead or a pawn tried backwards gets only a sound, with nothing to explain the mistake. The gap is that the tip is written for one piece type only.

I want one tip for each piece type, chosen by the selected piece's type. I will put the texts in a small private static switch expression next to SpecialNudge, because that method already maps a lesson value to a nudge string. OnSquare then asks for the tip and calls Say only when there is one. The helper returns a nullable string with a null default arm, so an unexpected type stays silent, as non-knights are today. I prefer this to chaining more if-statements in OnSquare, which would bury the input flow under message text. I keep the tip limited to Star-walk, as the existing guard does. In Banquet or Mate lessons a rejected click usually means a wrong plan rather than a misunderstood piece.

The knight sentence stays exactly as it is, so that case behaves the same. The comment above the branch describes a knight-only tip, so it has to be corrected. The sound, the clearing of the selection and the Highlight(null) call stay unchanged. A test should check that a knight still yields the same text, and that a rook clicked onto a diagonal square in a Stars level now raises Say with the rook sentence and false as its second argument.

For example, take a Stars level with a bishop selected on c1 and a click on c3. Today the only feedback is Sfx.Illegal. With the change, Say also delivers "Bishops slide diagonally, any number of squares, but cannot jump over pieces." With a knight on b1 and a click on b3, both before and after, the player hears the sound and sees "Knights jump in an L shape: two squares, then one to the side."

@@ -190,12 +190,12 @@
             return;
         }
         // A click that is neither a legal destination nor the player's own piece clears the
-        // selection, with a knight-shape tip in Star-walk.
+        // selection, with a tip on how the selected piece moves in Star-walk.
         if (_selected != null)
         {
             App.I.Sound.Play(Sfx.Illegal);
-            if (Level.Kind == LevelKind.Stars && Pos[_selected.Value].Type == PieceType.Knight)
-                Say?.Invoke("Knights jump in an L shape: two squares, then one to the side.", false);
+            if (Level.Kind == LevelKind.Stars && MoveTip(Pos[_selected.Value].Type) is { } tip)
+                Say?.Invoke(tip, false);
         }
         _selected = null;
         _world.Highlight(null);
@@ -272,6 +272,18 @@
         _ => "Not this time — read the tip and try again."
     };
 
+    /// <summary>Star-walk reminder of how a piece moves; null when no tip fits.</summary>
+    private static string? MoveTip(PieceType type) => type switch
+    {
+        PieceType.Knight => "Knights jump in an L shape: two squares, then one to the side.",
+        PieceType.Bishop => "Bishops slide diagonally, any number of squares, but cannot jump over pieces.",
+        PieceType.Rook => "Rooks slide straight along rows and columns, but cannot jump over pieces.",
+        PieceType.Queen => "The queen slides straight or diagonally, but cannot jump over pieces.",
+        PieceType.King => "The king steps one square in any direction, never onto a guarded square.",
+        PieceType.Pawn => "Pawns move straight forward and capture one square diagonally.",
+        _ => null
+    };
+
     /// <summary>Animates a played move, updates state, then runs the follow-up.</summary>
     private void Play(Move m, Action after)
     {
